The experience gauge on the mix result card moves a fixed share of a level per frame. The same mix therefore plays at different speeds on devices with different frame rates, and an item that gains many levels holds the player for a very long time. Make the gauge run on real time at a steady pace per level, with the whole fill never lasting more than about five seconds. A tap during the closing pause should also end that pause. An item whose level has no experience span should start with a full gauge.

The gauge in MixLevelUp is driven by frames. Each pass of the loop adds one thirtieth of the current level's span to gaugeExp and caps the result at afterExp, and the loop runs while gaugeExp is below afterExp. That makes roughly thirty frames per level, whatever a frame happens to cost. Nothing in that step knows about time or about how many levels are still to come.

Two things follow. The speed depends on the device: thirty frames are one second at 30 frames per second and half a second at 60. The length also grows without limit. An item going from the start of level 1 to the start of level 21 needs about 600 frames, which is twenty seconds at 30 frames per second. A tap is the only way out of that.

Multiplying the existing step by Time.deltaTime is the smallest possible repair, but it only solves the first half. It also carries overshoot across a threshold in experience points, and a point is worth a different share of the gauge on each level. With short level times that error adds up, and the total length is no longer something I can state. I want the total to be known before the loop starts.

So I describe the gauge by a single number, the level plus the fraction filled within it. Halfway through level 3 is 3.5. In that measure every level has length one, so the distance from start to end is a plain subtraction. The duration is that distance times one second, limited to five seconds. Each frame adds Time.deltaTime to an elapsed time, interpolates between the two positions, and converts the position back to experience.

Converting back to experience is deliberate. The rest of the loop compares gaugeExp with thresholds and raises the level label when one is crossed, and I would rather feed it the same kind of value than rewrite it. Only the source of gaugeExp changes, so the skip test that follows the step keeps its place and its meaning.

Take level 3 with base 100 and next 400, level 4 with base 400 and next 800, and a mix that goes from 250 to 600. Today the step is 10, so 400 arrives after 15 frames; on level 4 the step is about 13.3 and 600 takes another 15. That is 30 frames, one second or half a second depending on the device. With the new calculation the positions are 3.5 and 4.5 and the duration is one second everywhere. After a quarter of a second the position is 3.75, which is 325 experience, and after three quarters it is 4.25, which is 500.

For the long case, level 1 at zero fill to level 21 at zero fill is a distance of 20. Uncapped that would be twenty seconds, so the cap makes it five, or a quarter of a second per level. A distance of five or less keeps the full second per level, so ordinary mixes are not hurried. One second matches the present thirty frames at 30 frames per second, which seems the fairest reference.

The end position needs the final level. If afterExp is below the first threshold, the level does not change and I keep it; otherwise I ask MasterData.Equip.FindEquipLevel for the level that afterExp belongs to. This value only sets the pace. The last value of the loop is always afterExp itself, because gaugeExp is set to afterExp whenever the elapsed time has reached the duration. Rounding in the interpolation therefore cannot leave the gauge short.

The same calculation of fill from experience already stands in SetMix, and it has a gap of its own. It treats only a next threshold of exactly zero as full. When next equals base, say both 5000 with a current value of 5000, it divides zero by zero and hands the sprite something that is not a number. The animation needs the ratio as well, so I put it in one helper that returns 1 when next is not positive or equals base, and let SetMix use it. With base 100, next 400 and current 250 both ways give 0.5. SetMix stores the after item before it draws, so the helper can read it from the field.

The conversion from position to experience needs the same care at the top level. There the next threshold may be zero, and interpolating towards it would run backwards, so the helper returns the base of that level instead. The ratio at the top level is 1, so the end position lies one whole gauge past the point of arrival. At worst this makes a capped run pass its levels slightly faster, and it can never exceed the limit.

The duration can be zero or negative if the stored level and experience of an item disagree. In that case the elapsed time is never below the duration, so the value goes straight to afterExp and the division by the duration is never evaluated. A single very long frame is equally harmless, since the position depends on elapsed time alone and a late frame simply lands further along. If the time scale is zero the gauge stands still, where it moves today, but a tap still gets through because the flag is tested every frame.

The closing pause is the other place where the player waits for nothing. It is a plain WaitForSeconds of one second, so a tap there has no effect. I replace it with a loop that counts the same second and watches the flag. The flag has to be cleared just before it, otherwise the tap that skipped the gauge would swallow the pause too, and the final level would vanish as soon as it appeared. The first tap completes the gauge and a second one ends the pause.

For callers the surface stays put. MixBackManager calls SetMix and then yields on MixLevelUp, and both signatures remain as they are. What it notices is that the coroutine can finish sooner, after a long fill or a tap in the pause. Whatever it does next should be checked once with quick tapping, since it has probably always had that second to spare. A run of many levels will also fire its level-up effects closer together, which is worth a listen on a device.

Tests should pin the timing with a controlled delta time: the 250 to 600 case ends after one second both with steps of a thirtieth and of a sixtieth, up to one frame, and the twenty-level case ends within five seconds. They should also check that the last fill and level are right with and without a tap, that one tap in the gauge still leaves the pause, and that a second tap ends it. For SetMix, equal base and next thresholds must draw a fill of 1, and the 0.5 case must stay at 0.5.

@@ -4,8 +4,9 @@
  * CreateCard, turns on one of the four effect objects and hides the other three, then activates
  * the whole object. SetMix also stores the before and after items and draws the starting gauge and
  * level. MixLevelUp, run afterwards as a coroutine, reads those stored items and fills the gauge
- * frame by frame, raising the level label each time a threshold is crossed. OnTap sets a flag that
- * the coroutine checks each frame to jump to the final value.
+ * at a steady pace in real time, raising the level label each time a threshold is crossed. OnTap
+ * sets a flag that the coroutine checks each frame, to jump to the final value while the gauge is
+ * filling and to end the closing pause after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
   public UISprite m_gaugeExp;
   public UISprite m_lvLimitOverAdd;
   public UILabel m_lvLimitOverAddNum;
+  
+  /// <summary>
+  /// Seconds the gauge takes to fill one whole level.
+  /// </summary>
+  private const float GAUGE_LEVEL_SEC = 1f;
+  /// <summary>
+  /// Upper limit in seconds for the whole gauge animation, however many levels are gained.
+  /// </summary>
+  private const float GAUGE_TOTAL_SEC = 5f;
+  /// <summary>
+  /// Seconds the final state stays on screen unless the player taps.
+  /// </summary>
+  private const float RESULT_WAIT_SEC = 1f;
   
   private bool m_skip = false;
   /// <summary>
@@ -143,18 +157,8 @@
       m_successObjects[i].SetActive( i == (int)eSuccess - 1 );
     }
     
-    float nextExp = afterEquip.GetExpNextBase( beforeEquip.m_userData.level );
-    float baseExp = afterEquip.GetExpLevelBase( beforeEquip.m_userData.level );
-    float currentExp = beforeEquip.m_userData.level_exp;
-    if( nextExp == 0f ) {
-      // A zero next threshold is drawn as a full gauge instead of using the ratio below.
-      m_gaugeExp.fillAmount = 1f;
-    }
-    else {
-      // Fill is the progress within the before level. For example, base 100, next 400 and current
-      // 250 give 150 / 300 = 0.5.
-      m_gaugeExp.fillAmount = ( currentExp - baseExp ) / ( nextExp - baseExp );
-    }
+    // The starting gauge shows the progress within the before level.
+    m_gaugeExp.fillAmount = CalcGaugeRate( beforeEquip.m_userData.level, beforeEquip.m_userData.level_exp );
     
     // The after-level label and arrow stay hidden until MixLevelUp crosses a level threshold.
     m_afterLvArrow.SetActive( false );
@@ -175,6 +179,39 @@
   
   //-----------------------------------------------------------
 
+  // 経験値の幅がないレベル(LVMAX)か
+  private bool IsMaxLevel( int level ) {
+    float nextExp = m_afterEquip.GetExpNextBase( level );
+    float baseExp = m_afterEquip.GetExpLevelBase( level );
+    return nextExp <= 0f || nextExp == baseExp;
+  }
+
+  // レベル内のゲージの割合
+  private float CalcGaugeRate( int level, float exp ) {
+    if( IsMaxLevel( level ) ) {
+      // A level without a span is drawn as a full gauge.
+      return 1f;
+    }
+    // For example, base 100, next 400 and exp 250 give 150 / 300 = 0.5.
+    float nextExp = m_afterEquip.GetExpNextBase( level );
+    float baseExp = m_afterEquip.GetExpLevelBase( level );
+    return ( exp - baseExp ) / ( nextExp - baseExp );
+  }
+
+  // ゲージ位置(レベル + レベル内の割合)を経験値に変換
+  private float GaugeToExp( float gauge ) {
+    int level = Mathf.FloorToInt( gauge );
+    float baseExp = m_afterEquip.GetExpLevelBase( level );
+    if( IsMaxLevel( level ) ) {
+      // The next threshold can be zero here, so there is nothing to interpolate towards.
+      return baseExp;
+    }
+    float nextExp = m_afterEquip.GetExpNextBase( level );
+    return baseExp + ( nextExp - baseExp ) * ( gauge - level );
+  }
+
+  //-----------------------------------------------------------
+
   // レベルアップアニメーション
   public IEnumerator MixLevelUp() {
     // Level 絡みの事前準備
@@ -205,12 +242,27 @@
     // The flag is cleared here so that a tap from before this coroutine started does not skip the
     // animation.
     m_skip = false;
+
+    // ゲージ位置は「レベル + レベル内の割合」で表す
+    // Every level has length 1 in this measure, so the distance gives the duration directly.
+    int finalLevel = nextExp <= afterExp ? MasterData.Equip.FindEquipLevel( (int)afterExp ) : level;
+    float startGauge = level + CalcGaugeRate( level, beforeExp );
+    float endGauge = finalLevel + CalcGaugeRate( finalLevel, afterExp );
+    float duration = Mathf.Min( ( endGauge - startGauge ) * GAUGE_LEVEL_SEC, GAUGE_TOTAL_SEC );
+    float elapsed = 0f;
+
     // ゲージ部分のアニメーション
     while( gaugeExp < afterExp ) {
-      // Each frame the gauge advances by one thirtieth of the current level's span, capped at
-      // afterExp. For example, base 100 and next 400 advance it by 10 per frame, about 30 frames
-      // per level.
-      gaugeExp = Mathf.Min( afterExp, gaugeExp + ( nextExp - baseExp ) / 30f );
+      // The position follows the elapsed time and is turned back into experience. For example,
+      // level 3 with base 100 and next 400 has 325 experience at position 3.75.
+      elapsed += Time.deltaTime;
+      if( elapsed < duration ) {
+        float gauge = Mathf.Lerp( startGauge, endGauge, elapsed / duration );
+        gaugeExp = Mathf.Min( afterExp, GaugeToExp( gauge ) );
+      }
+      else {
+        gaugeExp = afterExp;
+      }
 
       // スキップ入れる
       if( m_skip ) {
@@ -264,8 +316,14 @@
       Sound_Manager.SE.PlaySE( ESEMenuKind.eGAUGE_MAX );
     }
 
-    // Keeps the final state on screen for one second before the coroutine finishes.
-    yield return new WaitForSeconds( 1f );
+    // Keeps the final state on screen before the coroutine finishes. The flag is cleared first so
+    // that the tap that skipped the gauge does not also skip this pause. A new tap ends it.
+    m_skip = false;
+    float waitSec = 0f;
+    while( waitSec < RESULT_WAIT_SEC && !m_skip ) {
+      yield return 1;
+      waitSec += Time.deltaTime;
+    }
   }
   
   public void OnTap() {
